When a player gains EP, the feature info panel shows the gain beside the total, but the total itself jumps straight to the new value, so the gain is easy to miss. I'd like the total to climb briefly from the old figure to the new one, about half a second by default. Designers should be able to tune that time per panel, or set it to zero to keep the immediate figure. It must always end on the exact total, even if the panel is hidden, refreshed or given another gain partway. The gain label, the zero shown without progress and collection features stay as they are.

UpdateEp writes the whole total into epText in one assignment, turns gainEpText on or off from IsChangeEp, formats the difference between total_ep and before_ep, and then calls ResetBeforeEp. Both ends of the movement are therefore in hand at that moment. Only the gain label makes any use of the old value, and the large figure never shows it.

Take a total of 1200 with 1000 before. Under the present lines epText reads "1200" at once and the label reads "+200". A player who looks at the panel a moment late sees a finished number and a small label, with nothing to suggest that the number has just moved. The data for something better is read and then thrown away by the reset.

I want the figure to start at the old total and run up to the new one. A coroutine on this component is the natural fit: the class is already a MonoBehaviour, System.Collections is already in use for the Hashtable in the button code, and the work is one text write per frame. A tweening library would be a new dependency for one number, and an Update method would run every frame for a panel that is idle nearly all the time.

The order around ResetBeforeEp matters. Once it has run, the old value can probably no longer be read from before_ep, so I copy before_ep and total_ep into locals first and pass those to the counting code. The label still gets its text from the same expression and its visibility from the same IsChangeEp result, so it behaves as it does now. I hold both numbers as long, which takes any ordinary signed integer field without a cast and formats to the same digits.

For the motion I prefer an ease-out to a straight line, because the figure moves quickly at first and settles gently on the value the player should read. The remaining distance is the gain times the square of the remaining time share. With 1000 to 1200 over 0.5 seconds, the first write is 1000. At 0.25 seconds half the time remains, a quarter of the gain is still missing, and the text is 1150. After the loop the code writes the target itself, so rounding never decides the final number.

Very small gains work too. Going from 1000 to 1001, the missing part is truncated to zero as soon as any time has passed, so the figure shows 1000 for the first frame and 1001 from then on. That is nearly the present behaviour, which suits a gain of one.

The duration becomes a serialized float with 0.5 as its initial value. Panels saved before the field exists should pick up that initial value, so they start climbing without anybody touching them. Zero or a negative number skips the coroutine and writes the total immediately, which gives a panel that prefers today's look a way to keep it.

Hiding the panel is the case most likely to go wrong. Unity stops a component's coroutines when its object is deactivated, so a panel closed at 1150 would still read 1150 when reopened, and that number is simply wrong. OnDisable therefore stops the count and writes the target. The opposite case is a refresh that arrives while the panel is inactive: StartCoroutine would fail there with an error, so I check isActiveAndEnabled and write the total directly. The climb is lost in that case, but the figure is right.

Repeated refreshes need a decision as well. I know that one screen calls Show and also calls UpdateEp on the same plate, and another passes its own user feature to UpdateEp, so a second call soon after the first is plausible. That second call sees no change, because the reset has happened. If every call restarted or settled the figure, the climb would be cut off almost before it began. So a call whose total equals the one already being counted to leaves the count alone. The gain label still follows IsChangeEp on that second call, exactly as it does today.

A second gain that lands during a climb is different, because its total is new. Suppose the figure reads 1150 on its way to 1200 when the total becomes 1400. The before value is then 1200, and starting there would make the number skip forward. I start from the figure on screen instead, so it runs from 1150 to 1400 over a fresh duration while the label reads "+200" for the latest gain. If the new total is not above the figure shown, it is written straight away; counting down is not something a gain calls for.

Show can move the plate to another feature, and two features may happen to share a total. The rule about equal totals would then mistake the old feature's count for the new one's. Settling any running count at the top of Show removes that risk. It also covers a null feature, where Show logs and returns: the figure left on the panel is at least a finished one. Because the stored feature is assigned there, the collection branch of UpdateEp needs no handling of its own.

When there is no user progress the present code writes "0" and hides the label. I keep both, but a count started by an earlier call must be stopped first, or its next frame would write over the zero. That needs a plain stop, separate from the settle step that also writes the target, since writing the old target there would be pointless.

I use Time.deltaTime rather than unscaled time. After a slow frame, such as one that has just finished loading the screen, Unity caps the scaled value, so the climb is less likely to vanish in a single step. The cost is that the count would wait if the time scale were zero; that is probably irrelevant on a quest selection screen, but it should be checked if the panel is ever opened over paused play.

A play-mode test should pin down the ends and the interruptions. A gain from 1000 to 1200 starts at "1000", never falls, and finishes at "1200"; the same gain with a zero duration reads "1200" immediately. Deactivating the object midway leaves "1200", a repeat call with the same total does not cut the climb short, and a call with null progress midway leaves "0" for good. It is also worth asserting that the label reads "+200" right after the first call, since that part must not move.

@@ -4,7 +4,8 @@
  * stores the feature, looks up the user's progress in UserData, and then runs UpdateEp,
  * UpdateButton and UpdateReward in that order. UpdateEp is public and is called again on its own
  * after a supply. SetFooterActive lets the supply view hide the footer. Guild features get no
- * button row and no reward view.
+ * button row and no reward view. When EP has been gained, the EP figure climbs from the old total
+ * to the new one over epCountUpSeconds instead of jumping there.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         [SerializeField] private Text epLabel = null;
         [SerializeField] private Text epText = null;
         [SerializeField] private Text gainEpText = null;
+        /// <summary>
+        /// Seconds the EP figure takes to climb to the new total after a gain. Zero or less writes
+        /// the new total at once.
+        /// </summary>
+        [SerializeField] private float epCountUpSeconds = 0.5f;
         [SerializeField] private GameObject buttonParent = null;
         [SerializeField] private ButtonTuple topButtonTuple = null;
         [SerializeField] private Button leftButton = null;
@@ -49,11 +55,36 @@
         /// </summary>
         private App.Model.Feature feature = null;
 
+        /// <summary>
+        /// The running EP count, or null when epText already holds its final figure.
+        /// </summary>
+        private Coroutine epCountUp = null;
+
+        /// <summary>
+        /// The figure the running count has reached. Only meaningful while epCountUp is set.
+        /// </summary>
+        private long shownEp = 0;
+
+        /// <summary>
+        /// The total the running count ends on. Only meaningful while epCountUp is set.
+        /// </summary>
+        private long targetEp = 0;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave a half-way figure on
+            // the plate when it is opened again.
+            FinishEpCountUp();
+        }
+
         public void Show(Quest quest, App.Model.Feature feature, Action<string> onChangeTitle, Action<string> onLoadStageImage)
         {
             // Assigned before the null check, so a null feature also clears the previous one and
             // later ShowWebview calls only log.
             this.feature = feature;
+            // A count left over from the previous feature must not be taken for this one's, even
+            // when both have the same total.
+            FinishEpCountUp();
             if (feature == null)
             {
                 Debug.LogError("feature is null.");
@@ -68,6 +99,10 @@
             UpdateReward(userFeature, feature);
         }
 
+        /// <summary>
+        /// Refreshes the EP figure and the gain label. A gain makes the figure climb to the new
+        /// total; calling this again with the same total does not interrupt the climb.
+        /// </summary>
         public void UpdateEp(UserFeature userFeature)
         {
             epText.enabled = !feature.IsCollection();
@@ -81,20 +116,95 @@
                 this.epLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_EP_LABEL");
                 if (userFeature != null)
                 {
-                    this.epText.text = userFeature.total_ep.ToString();
-                    this.gainEpText.enabled = userFeature.IsChangeEp();
+                    long total = userFeature.total_ep;
+                    long before = userFeature.before_ep;
+                    var isChanged = userFeature.IsChangeEp();
+                    this.gainEpText.enabled = isChanged;
                     // The gain is total_ep minus before_ep, formatted with a plus sign: total 1200
                     // and before 1000 show "+200". ResetBeforeEp is called once the values have
                     // been read.
                     this.gainEpText.text = (userFeature.total_ep - userFeature.before_ep).ToString("+0");
                     userFeature.ResetBeforeEp();
+                    ShowEp(before, total, isChanged);
                 }
                 else
                 {
+                    // Without this a running count would write over the zero on its next frame.
+                    StopEpCountUp();
                     this.epText.text = "0";
                     this.gainEpText.enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the total into epText, climbing to it when it is a gain that can be animated.
+        /// </summary>
+        private void ShowEp(long before, long total, bool isChanged)
+        {
+            var isCounting = this.epCountUp != null;
+            // before_ep is reset by the first call, so a repeated call sees no change. Let the
+            // count it started run on.
+            if (isCounting && this.targetEp == total) return;
+
+            // A further gain during a count carries on from the figure on screen, so that the
+            // number does not skip ahead.
+            var from = isCounting ? this.shownEp : before;
+            StopEpCountUp();
+
+            // Coroutines cannot be started on an inactive object.
+            var canCountUp = this.epCountUpSeconds > 0f && this.isActiveAndEnabled;
+            if (!isChanged || total <= from || !canCountUp)
+            {
+                WriteEp(total);
+                return;
+            }
+
+            this.targetEp = total;
+            this.epCountUp = StartCoroutine(CountUpEp(from, total));
+        }
+
+        private IEnumerator CountUpEp(long from, long to)
+        {
+            for (var elapsed = 0f; elapsed < this.epCountUpSeconds; elapsed += Time.deltaTime)
+            {
+                // Eases out: half-way through the time only a quarter of the gain is missing, so
+                // 1000 to 1200 shows 1150 there.
+                var rest = 1f - elapsed / this.epCountUpSeconds;
+                WriteEp(to - (long)((to - from) * (double)(rest * rest)));
+                yield return null;
+            }
+
+            WriteEp(to);
+            this.epCountUp = null;
+        }
+
+        private void WriteEp(long ep)
+        {
+            this.shownEp = ep;
+            this.epText.text = ep.ToString();
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves epText to the caller.
+        /// </summary>
+        private void StopEpCountUp()
+        {
+            if (this.epCountUp == null) return;
+
+            StopCoroutine(this.epCountUp);
+            this.epCountUp = null;
+        }
+
+        /// <summary>
+        /// Ends a running count early on its final figure. Does nothing when none is running.
+        /// </summary>
+        private void FinishEpCountUp()
+        {
+            if (this.epCountUp == null) return;
+
+            StopEpCountUp();
+            WriteEp(this.targetEp);
         }
 
         private void UpdateReward(UserFeature userFeature, App.Model.Feature feature)
